Picking a random directional animation variation can return the one that was just played, so an idle or celebrating entity may visibly repeat itself. Callers should be able to say which variation played last and get a different one whenever another exists. Calls that don't say so must behave as today.

All three RandomAnimationVariation overloads end in the same step: the shared one fetches the list of variation names and returns RandomObject from it. Each pick knows nothing about the one before, and no parameter lets a caller pass that on. With walk_south_1 and walk_south_2 in the list, a caller that has just played walk_south_1 can get walk_south_1 again, which reads as a stutter rather than variety.

I want the caller to pass in the name it played last, as an optional trailing argument that defaults to null. Remembering the last pick inside this class is tempting, but the instance is shared and the lookup goes by entity name, so two entities with the same name would disturb each other's history. SkeletonAnimationComponent asks for idle and celebrate variations with the existing argument lists; those calls still compile and take the same path, because null skips the new step. Both convenience overloads have to forward the argument, otherwise the option would exist only for callers holding a sequence of skeletons.

The list being picked from is the cached one, so the previous name must not be removed from it in place; that would lose the variation for good. FindAll builds a new list and leaves the cached one whole. I only filter when there is more than one name. With walk_south_1 and walk_south_2 and a previous name of walk_south_1, the pick is now always walk_south_2. With only walk_south as both the sole entry and the previous name, the result is still walk_south, since repeating beats having nothing to play. This relies on the names in the list being distinct, which they probably are given that they are animation names.

A previous name that isn't in the list, say walk_north_1 after the entity turns south, removes nothing, so every south variation stays eligible. An empty list reaches RandomObject exactly as before. Tests should pin down that the previous name never comes back when two variations exist, that a single variation still does, and that a later call without the argument can still return the name excluded earlier, which proves the cached list is untouched.

@@ -93,21 +93,28 @@
     /// <summary>
     /// Uses the entity's name and all of its skeletons with the shared overload.
     /// </summary>
-    public string RandomAnimationVariation(LevelEntity entity, string animationName, Direction direction)
-    {
-        return RandomAnimationVariation(entity.entityName, entity.skeletonAnimationComponent.skeletons.Cast<ISkeletonAnimation>(), animationName, direction);
-    }
-    
-    public string RandomAnimationVariation(string entityName, ISkeletonAnimation skeleton, string animationName, Direction direction)
-    {
-        return RandomAnimationVariation(entityName, new ISkeletonAnimation[] { skeleton }, animationName, direction);
-    }
-    
-    public string RandomAnimationVariation(string entityName, IEnumerable<ISkeletonAnimation> skeletons, string animationName, Direction direction)
+    public string RandomAnimationVariation(LevelEntity entity, string animationName, Direction direction, string previousVariationName = null)
+    {
+        return RandomAnimationVariation(entity.entityName, entity.skeletonAnimationComponent.skeletons.Cast<ISkeletonAnimation>(), animationName, direction, previousVariationName);
+    }
+    
+    public string RandomAnimationVariation(string entityName, ISkeletonAnimation skeleton, string animationName, Direction direction, string previousVariationName = null)
+    {
+        return RandomAnimationVariation(entityName, new ISkeletonAnimation[] { skeleton }, animationName, direction, previousVariationName);
+    }
+    
+    public string RandomAnimationVariation(string entityName, IEnumerable<ISkeletonAnimation> skeletons, string animationName, Direction direction, string previousVariationName = null)
     {
         var animationVariationNames = AnimationVariationNames(entityName, skeletons, animationName, direction);
-        // Picks one name from the cached list. For example, with walk_south_1 and walk_south_2
-        // present, one of those two is returned.
+        // Leaves out the previous variation so it does not play twice in a row. A lone variation
+        // is kept, as there is nothing else to play.
+        if (previousVariationName != null && animationVariationNames.Count > 1)
+        {
+            // FindAll returns a new list, so the cached list keeps every variation.
+            animationVariationNames = animationVariationNames.FindAll(an => an != previousVariationName);
+        }
+        // Picks one of the remaining names. For example, with walk_south_1 and walk_south_2
+        // present and no previous variation given, one of those two is returned.
         return animationVariationNames.RandomObject();
     }
 
